While auto-width or auto-height resolving is on, a resolved fragment keeps its size in a separate auto slot, but not every operation respects that. RelRight and RelBottom still add the regular width or height, so they return a stale or zero-based edge. HasDim gives the wrong answer for a mask holding both Width and Height when both axes are resolving. ResetDim on Width or Height clears the regular size and leaves the auto one resolved. All of these should work on the size in use. A reset naming both sizes of an axis must still clear both.

The class keeps two sizes per axis. While IsAutoWidthResolving is on, writing RefDim.Width stores the value in _autoWidth and sets c_flgAutoWidth, and the comment in SetDim says that the regular width and its flag keep their previous state. Height follows the same branch with IsAutoHeightResolving. So during auto resolving, "the width" means the auto slot, and every operation that takes or uses a Width bit has to agree on that. Three of them do not.

The first is GetDim for the derived edges. RelRight is computed as _relLeft + _width and RelBottom as _relTop + _height, with no look at the resolving flags. Meanwhile HasDim swaps the Width bit for AutoWidth. RefDim.RelRight is probably a combination of the RelLeft and Width bits, and GetDim probably asks HasDim before it computes anything. If so, the check passes because the auto width is resolved, and the sum then uses the other slot, which may never have been set.

Take a relative left of 20, a regular width of 100 from an earlier pass, and an auto width of 60 stored during auto-width resolving. Today RelRight gives 120, although Width itself is 60 at that moment. If the regular width was never stored, _width is still 0 and RelRight gives 20, as if the fragment had no width at all. With the slot chosen by IsAutoWidthResolving, both situations give 80. When the flag is off, the first case still gives 120.

The second problem is the else if in HasDim. The Height swap is only considered when the Width branch is not taken. With both resolving flags on and a mask of Width and Height, only Width becomes AutoWidth, and the Height bit is compared against the regular flag. Suppose both auto sizes are stored and no regular size is. HasDim then looks for AutoWidth and Height, does not find Height, and returns false, although each dimension asked for on its own returns true.

The opposite error is worse, because it hides missing data. If the auto width is stored, the auto height is not, and a regular height remains from before, the same mask returns true today. A caller that trusts this answer and then reads Height gets an exception, because the auto height was never resolved in the current mode. Two independent tests, one per axis, give true in the first situation and false in the second, which matches what the single-dimension questions answer.

The third problem is ResetDim. It casts the mask straight to flag bits, and its comment admits that Width and Height are not redirected. During auto-width resolving, ResetDim(RefDim.Width) therefore clears the flag of the regular width, which SetDim takes care not to disturb, and leaves c_flgAutoWidth set. HasDim(RefDim.Width) still returns true straight after the reset. The caller loses the value it did not mean and keeps the one it wanted to discard.

All three come from the same cause: the redirection rule is written out separately in each method, and the copies have drifted apart. I could patch each one where it stands, but then the rule would exist in yet another copy inside ResetDim. I prefer one private method, ToSlotDim, that takes a mask and replaces Width and Height with their auto bits, each axis on its own flag. HasDim and ResetDim both start from its result.

SetDim can use the same method. Switching on ToSlotDim(dim) sends a Width write during auto resolving to the existing AutoWidth case, so the Width and Height cases only need to store the regular size. Nothing changes for a caller writing one of those dimensions: the value goes to the same field and the matching flag is marked. The only input treated differently is a mask naming both sizes of one axis, which is not a meaningful target for a single value.

The error path in SetDim deserves a check. RelRight, RelBottom, ChildRight, ChildBottom and None have no case there, and the comment above the method says that they fall to the default branch. After translation a derived edge turns into a combination of bits, which is not one of the single dimensions that have a case, so it should still end in the default branch. I leave the dim parameter itself untouched, so any message built from it still names what the caller passed.

GetDim is different. Translating its switch value in the same way would turn RelRight into a combination that no longer equals RefDim.RelRight, and the derived edge would stop being found. So there I select the slot inside the expression, by testing IsAutoWidthResolving for RelRight and IsAutoHeightResolving for RelBottom. The comment on IsAutoWidthResolving already says that ChildRight uses the auto slot, so this brings the relative edges in line with the content edge.

ResetDim needs one more piece of care. Pure translation would damage a mask that names both Width and AutoWidth, as a "reset every size" call might. Width would become AutoWidth, merge with the bit already there, and the regular flag would survive. Today such a call clears both flags, and it must keep doing so. After translating, I therefore put the regular bit back whenever the caller's mask also names the auto bit of that axis. Each axis is handled on its own.

With that, ResetDim(RefDim.Width) during auto-width resolving makes HasDim(RefDim.Width) false at once, while the regular width is still resolved when the flag goes off again. ResetDim(RefDim.AutoWidth) clears only the auto flag, as now. With neither resolving flag on, ToSlotDim returns its argument and the added bits are ones the mask already contains, so the result is the same as today. A caller that resets Width during auto resolving in order to clear the regular size would see a difference, and that still has to be checked across the program. Such a caller can get the old effect on the regular size by resetting it when the flag is off.

Several comments become false and have to follow. The one on HasDim describes the Width-first limitation, the one on ResetDim says that no redirection happens, and the one on IsAutoWidthResolving lists the members that use the auto slot without RelRight or ResetDim. The last one also says that the regular width and its flag stay unchanged, which needs the exception for a reset naming both bits. IsAutoHeightResolving has no comment, so I give it a short one pointing to the same rule.

A test should build an ownerless FragmentResolvedInfo, store a relative left of 20 and a width of 100, turn on auto-width resolving, store a width of 60, and expect RelRight to be 80, then 120 with the flag off. The vertical axis needs the same case. For HasDim, both flags should be on and the combined mask tried with both auto sizes stored, then with a regular height standing in for a missing auto height. For ResetDim, the test should pin the single Width reset, the mask naming both bits, and the plain behaviour with both flags off.

@@ -272,12 +272,14 @@
 					value = _relTop;
 					break;
 				case RefDim.RelRight:
-					// Derived rather than stored. For example, relLeft 20 and width 100 give
-					// RelRight 120.
-					value = _relLeft + _width;
+					// Derived rather than stored, from whichever width slot is in use. For
+					// example, relLeft 20 and width 100 give RelRight 120; with an auto width of
+					// 60 during auto-width resolving the result is 80.
+					value = _relLeft + (IsAutoWidthResolving ? _autoWidth : _width);
 					break;
 				case RefDim.RelBottom:
-					value = _relTop + _height;
+					// Same as RelRight on the vertical axis.
+					value = _relTop + (IsAutoHeightResolving ? _autoHeight : _height);
 					break;
 				case RefDim.None:
 					value = 0.0d;
@@ -364,7 +366,9 @@
 		/// None have no case here and fall to the default branch, which throws.
 		/// </summary>
 		public void SetDim(RefDim dim, PageAreaBase pageArea, double value) {
-			switch (dim) {
+			// During auto resolving, a Width or Height write lands in the AutoWidth or AutoHeight
+			// case. The regular size and its flag keep their previous state.
+			switch (ToSlotDim(dim)) {
 				case RefDim.Left:
 					_leftTopPageArea = pageArea;
 					_left = value;
@@ -394,24 +398,12 @@
 					_flags |= c_flgRelTop;
 					break;
 				case RefDim.Width:
-					// During auto-width resolving, a Width write goes to the auto slot and sets
-					// c_flgAutoWidth. The regular width and its flag keep their previous state.
-					if (IsAutoWidthResolving) {
-						_autoWidth = value;
-						_flags |= c_flgAutoWidth;
-					} else {
-						_width = value;
-						_flags |= c_flgWidth;
-					}
+					_width = value;
+					_flags |= c_flgWidth;
 					break;
 				case RefDim.Height:
-					if (IsAutoHeightResolving) {
-						_autoHeight = value;
-						_flags |= c_flgAutoHeight;
-					} else {
-						_height = value;
-						_flags |= c_flgHeight;
-					}
+					_height = value;
+					_flags |= c_flgHeight;
 					break;
 				case RefDim.AutoWidth:
 					_autoWidth = value;
@@ -484,19 +476,29 @@
 
 		/// <summary>
 		/// Requires every bit of dim to be present in _flags, so a combined mask counts as resolved
-		/// only if all its parts are. During auto resolving, the Width or Height bit is swapped for
-		/// its auto bit to match where SetDim stored the value. Width is tested first, so when
-		/// auto-width resolving is on, a mask holding both Width and Height has only Width swapped.
+		/// only if all its parts are. During auto resolving, the Width and Height bits stand for
+		/// their auto bits, to match where SetDim stored the values.
 		/// </summary>
 		public bool HasDim(RefDim dim) {
+			RefDim slotDim = ToSlotDim(dim);
+			return (slotDim & (RefDim)_flags) == slotDim;
+		}
+
+		/// <summary>
+		/// Replaces the Width and Height bits of the mask with the bits of the slots that hold
+		/// these sizes now. Each axis follows its own auto-resolving flag, so a mask with both
+		/// bits can have one, both or none of them replaced. All other bits are kept.
+		/// </summary>
+		private RefDim ToSlotDim(RefDim dim) {
 			if ((dim & RefDim.Width) != 0 && IsAutoWidthResolving) {
 				dim &= ~RefDim.Width;
 				dim |= RefDim.AutoWidth;
-			} else if ((dim & RefDim.Height) != 0 && IsAutoHeightResolving) {
+			}
+			if ((dim & RefDim.Height) != 0 && IsAutoHeightResolving) {
 				dim &= ~RefDim.Height;
 				dim |= RefDim.AutoHeight;
 			}
-			return (dim & (RefDim)_flags) == dim;
+			return dim;
 		}
 
 		/// <summary>
@@ -520,11 +522,20 @@
 		}
 
 		/// <summary>
-		/// Only clears the bits; the stored numbers remain. Unlike HasDim, a Width or Height bit is
-		/// not redirected to its auto bit here.
+		/// Only clears the bits; the stored numbers remain. As in HasDim, during auto resolving a
+		/// Width or Height bit stands for its auto bit, so the regular size stays resolved. A mask
+		/// that names both the regular and the auto bit of one axis clears both.
 		/// </summary>
 		public void ResetDim(RefDim dimensions) {
-			_flags &= ~(long)dimensions;
+			RefDim slotDims = ToSlotDim(dimensions);
+			// ToSlotDim drops the regular bit; put it back when the auto bit was named as well.
+			if ((dimensions & RefDim.AutoWidth) != 0) {
+				slotDims |= dimensions & RefDim.Width;
+			}
+			if ((dimensions & RefDim.AutoHeight) != 0) {
+				slotDims |= dimensions & RefDim.Height;
+			}
+			_flags &= ~(long)slotDims;
 		}
 
 		/// <summary>
@@ -647,14 +658,19 @@
 		}
 
 		/// <summary>
-		/// While on, Width get and set, ChildRight and HasDim use the auto slot. The regular width
-		/// and its flag stay unchanged.
+		/// While on, Width get and set, RelRight, ChildRight, HasDim and ResetDim use the auto
+		/// slot. The regular width and its flag stay unchanged, unless ResetDim is given both the
+		/// Width and the AutoWidth bit.
 		/// </summary>
 		public bool IsAutoWidthResolving {
 			get { return GetFlag(c_flgIsAutoWidthResolving); }
 			set { SetFlag(c_flgIsAutoWidthResolving, value); }
 		}
 
+		/// <summary>
+		/// Same as IsAutoWidthResolving on the vertical axis, for Height, RelBottom and
+		/// ChildBottom. The two flags are independent and can be on together.
+		/// </summary>
 		public bool IsAutoHeightResolving {
 			get { return GetFlag(c_flgIsAutoHeightResolving); }
 			set { SetFlag(c_flgIsAutoHeightResolving, value); }
